When a feature set is misused, the errors it raises say almost nothing about what went wrong. Adding a descriptor whose name is already present fails with a bare "The item already exists." that does not say which feature clashed or where. Adding null gives an ArgumentNullException with no parameter name. An out-of-range index on either indexer surfaces the collection's generic message, without the index that was asked for or the size of the set. These errors should identify the feature, the position and the size involved, so a failing license listing can be diagnosed from the exception alone. Exception types must not change.

FeatureDescriptorSet is the collection a license server publishes through ILicenseServiceProvider.Features. Clients walk it by index, and servers fill it with Add. Today Add rejects null with `new ArgumentNullException()`, so neither ParamName nor Message names the argument. It rejects a duplicate with `new ArgumentException("The item already exists.")`. Duplicates are found through FeatureDescriptor.Equals, which compares names only. The message therefore names no feature, even though the rejected item may differ from the stored one in model or description. That is exactly the case where someone needs to see both. A server that publishes two descriptors under one name learns only that "the item" exists.

Both indexers pass the index straight to the ArrayList. An index outside 0..Count-1 raises ArgumentOutOfRangeException from inside ArrayList. Its message is the framework's generic one and probably carries neither the rejected value nor the current Count. A client loop that is off by one, or that reads a set that was cleared under it, cannot tell from the exception how far off it was.

I keep the change inside FeatureDescriptorSet, because that is where these weak errors come from. The exception classes above it already build proper NLS messages from their fields, so they need nothing. I do not add a logging facility. The file has none, and the right diagnostic here is a better exception, which the caller receives anyway.

For Add, I pass "item" as the parameter name on the null case. For duplicates I swap the Contains check for IndexOf. That is the same linear scan under the same Equals rule, and it also gives me the position of the stored descriptor. The message then names the feature, that index, the stored model and the rejected model, and it also carries "item" as ParamName. The types stay ArgumentNullException and ArgumentException. Callers that assert on the exact type, such as a test doing Assert.Throws<ArgumentException> for a second "N1" with model "other", keep passing. Only the text and ParamName are richer. Names and models are never null, because the FeatureDescriptor constructor maps a null name to empty and a null model to the name, and its setters map null to empty, so the format arguments need no guards.

For the indexers, I route both through one private helper. It checks the bounds itself and throws ArgumentOutOfRangeException with ParamName "index", the actual value, and a message that states the current Count. The interface indexer and the typed indexer keep returning the same stored object, cast as before. The exception type and ParamName match what ArrayList produces, so a catch clause written against the old behaviour still works. The comment on the typed indexer says the exception comes "from ArrayList", and that becomes false, so I correct it to describe the new check.

Here are two examples. With a set holding FeatureDescriptor("N1"), whose Model is "N1", at index 0, calling Add(new FeatureDescriptor("N1", "other", "other")) currently gives Message "The item already exists." and a null ParamName. Afterwards it gives an ArgumentException whose message reads: A feature descriptor named "N1" already exists at index 0 (existing model "N1", rejected model "other"). ParamName is "item". With a set of two descriptors, reading set[5] currently yields the collection's generic out-of-range text. Afterwards the message says the index must be non-negative and less than Count (2), and the framework appends "Actual value was 5."

Some edge cases. On an empty set every index fails, and the message reports Count (0), which explains why. A negative index fails through the same check. Contains and ToArray are untouched. Clear is untouched too, and afterwards the next indexer call reports the new Count of zero.

Tests should check that Add(null) yields ParamName "item". They should check that a duplicate's message contains the feature name and both model values, and that its ParamName is "item". An out-of-range read through either indexer should be checked for ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the requested index. Existing assertions on exception types, counts and contents should keep holding unchanged.

@@ -564,15 +564,16 @@
 		{
 			// The interface indexer returns the same objects as the typed indexer, just seen
 			// through IFeatureDescriptor.
-			get { return (IFeatureDescriptor)items[index]; }
+			get { return (IFeatureDescriptor)ItemAt(index); }
 		}
 
 
 		// public properties
 		public FeatureDescriptor this[int index]
 		{
-			// An index outside 0..Count-1 throws ArgumentOutOfRangeException from ArrayList.
-			get { return (FeatureDescriptor)items[index]; }
+			// An index outside 0..Count-1 throws ArgumentOutOfRangeException from ItemAt, which
+			// reports the requested index and the current Count.
+			get { return (FeatureDescriptor)ItemAt(index); }
 		}
 			
 		// methods
@@ -587,12 +588,19 @@
 			// Rejecting null keeps every stored item a non-null FeatureDescriptor, so the casts in
 			// the indexers cannot fail.
 			if (item == null) {
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("item");
 			}
 			// Duplicates are detected through Equals, so a second descriptor with the same name
-			// but a different model is rejected. The check is a linear scan.
-			if (items.Contains(item)) {
-				throw new ArgumentException("The item already exists.");
+			// but a different model is rejected. The check is a linear scan. The message names
+			// the feature, where the stored one sits, and both models, since a name clash with
+			// differing models is the case that needs diagnosing.
+			int existingIndex = items.IndexOf(item);
+			if (existingIndex >= 0) {
+				FeatureDescriptor existing = (FeatureDescriptor)items[existingIndex];
+				throw new ArgumentException(
+					string.Format("A feature descriptor named \"{0}\" already exists at index {1} (existing model \"{2}\", rejected model \"{3}\").",
+						item.Name, existingIndex, existing.Model, item.Model),
+					"item");
 			}
 			items.Add(item);
 		}
@@ -608,5 +616,17 @@
 			// instances, so changing one changes the set's item.
 			return (FeatureDescriptor[])items.ToArray(typeof(FeatureDescriptor));
 		}
+
+		private object ItemAt(int index)
+		{
+			// Checked here rather than left to ArrayList so that the exception carries the
+			// requested index as its actual value and states the current Count. The type and
+			// parameter name stay those that ArrayList would use.
+			if (index < 0 || index >= items.Count) {
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("Feature descriptor index must be non-negative and less than Count ({0}).", items.Count));
+			}
+			return items[index];
+		}
 	}
 }
